Creating a simulated firmware control from a marketed configuration always blocks the calling thread until the configuration write has finished, although that write is itself asynchronous. A caller that is already asynchronous, or that runs on a user interface thread, has no way to avoid the wait. Offer an awaitable way to create the same control from the same inputs, so the thread is free while the configuration is being written. The control must still be handed over only once the write is complete, and a failure must still dispose the simulated protocol. The existing blocking creation keeps its signature and behaviour.

The last thing the private CreateFirmwareControl does is call WriteHearingAidConfigurationAsync on the control's IHearingAidConfigurationAccess component and then chain AwaitSynchronously onto it. So an operation that is asynchronous by nature is turned into a blocking one deep inside a helper, and the public extension method only ever sees a finished control. Nobody above that point can choose to await instead, because the pending operation never leaves the helper.

For a console tool or a plain test that is fine, and the guarantee it gives is useful: the control comes back only after its configuration is in place. For a caller on a user interface thread, or one already inside an async method, it means holding a thread for the whole write. Wrapping the call in Task.Run would move the block to a pool thread but not remove it, so the choice has to be offered here.

The cause is that two jobs sit in one private method: building the control, and deciding how to wait for the configuration write. I separate them. The private method builds the control and returns it unconfigured, and each public entry point performs the write in its own way. The existing one keeps AwaitSynchronously, and a new CreateFirmwareControlWithZenrovioMdaForSimulationAsync awaits the same call. Both take the same parameters with the same optional defaults, so moving from one to the other is a matter of the name and an await.

The tempting shortcut is to make the whole private method async and have the blocking entry point wait on its task. I don't want that. It would put an extra async layer under existing callers, and with it possible differences in where continuations run and how exceptions surface. Keeping the direct AwaitSynchronously call on the write itself means the blocking route performs the same operations in the same order as now, only with the last one moved up a level.

The write needs the firmware configuration version, and that has to be the one the simulated protocol reports through its configuration command, not the one the caller passed in. Today the helper reads it into a local and uses it for the parameter access, the control and the write. If the public methods simply passed their own argument, the two could diverge whenever the protocol normalises what it was given. So the helper hands the value back through an out parameter, and both entry points pass that to the write. An out parameter is allowed because the helper itself stays synchronous. I declare the local separately before each call, which works on older language versions too.

The helper's return type also becomes the concrete PRINOZO.FCP.FirmwareControl.FirmwareControl. GetComponent is called on the concrete object today, and keeping that type means the same call binds the same way after it moves. The public methods still expose IFirmwareControl, so the concrete type does not leak out.

Failure handling matters as much as the waiting. At present an exception from the write passes through the catch in the public method, which disposes the protocol and rethrows. The write now sits directly inside that try block, so this still holds. In the async method the await is inside an equivalent try, and this is essential: returning the control's task without awaiting it there would let a failed write skip the Dispose. Because the method is async, every exception, including one raised while the control is being built, reaches the caller through the returned task.

Take a configuration write that needs two seconds. With the present lines, the calling thread is held for those two seconds and then receives the control. With the new entry point, the caller gets an incomplete task at the moment the write is pending, its thread is free, and the task completes with the control after the two seconds. If the write instead fails, the blocking method disposes the protocol and rethrows as it does now, while the async one disposes the protocol and its task ends up faulted.

There is one limit I want stated in the doc comment. Building the control, including the default values, is synchronous work and still runs on the calling thread before the first await. Only the configuration write is awaited. Pushing the build to a pool thread would be a threading decision for the caller. I use ConfigureAwait(false), since nothing after the write needs the caller's context; the disposal after a failure may therefore run on another thread, which is probably harmless for a simulated protocol.

Tests should pin that both entry points yield a control holding the same configuration for the same input, that the async task does not complete before the write does, and that a failing write disposes the protocol on each route. The header comment and the helper's summary both describe the write as happening in the private method, so they have to change too.

@@ -1,12 +1,14 @@
 /*
  * Builds a simulated firmware control whose parameters are filled with default values and which
- * has a given marketed configuration written into it. The public method creates the simulated
- * protocol and resolves the data paths. The private method builds the metadata provider and the
- * parameter access, writes and commits the defaults, creates the control, and then writes the
- * configuration through the control's configuration component. If any step fails, the protocol is
- * disposed and the exception is rethrown.
+ * has a given marketed configuration written into it. The public methods create the simulated
+ * protocol, resolve the data paths and, once the control exists, write the configuration through
+ * the control's configuration component; one blocks until that write has finished, the other
+ * awaits it. The private method builds the metadata provider and the parameter access, writes and
+ * commits the defaults, and creates the control. If any step fails, the protocol is disposed and
+ * the exception is rethrown.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Serialization;
@@ -63,7 +65,13 @@
                 // The writable path is resolved inside the try block, so a failure here also
                 // disposes the protocol.
                 writableDataPath = writableDataPath ?? new DefaultWritableDataPath(commonDataPath);
-                return CreateFirmwareControl(marketedHearingAidConfiguration, protocol, commonDataPath, dataAccess, logger, writableDataPath);
+                FirmwareConfigurationVersion reportedVersion;
+                var firmwareControl = CreateFirmwareControl(protocol, commonDataPath, dataAccess, logger, writableDataPath, out reportedVersion);
+
+                // The asynchronous configuration write is waited on synchronously, so the control is
+                // returned only after the write has finished.
+                firmwareControl.GetComponent<IHearingAidConfigurationAccess>().WriteHearingAidConfigurationAsync(marketedHearingAidConfiguration, reportedVersion).AwaitSynchronously();
+                return firmwareControl;
             }
             catch
             {
@@ -73,15 +81,51 @@
         }
 
         /// <summary>
-        /// Order matters: defaults are written and committed before the control exists, and the
-        /// configuration write happens last, through a component the control provides.
+        /// Awaitable counterpart of the blocking creation. The control itself is still built on the
+        /// calling thread; only the configuration write is awaited. The task completes with the
+        /// control after that write has finished.
         /// </summary>
-        private static IFirmwareControl CreateFirmwareControl(IMarketedHearingAidConfiguration marketedHearingAidConfiguration,
+        public static async Task<IFirmwareControl> CreateFirmwareControlWithZenrovioMdaForSimulationAsync(
+            this IMarketedHearingAidConfiguration marketedHearingAidConfiguration,
+            FirmwareConfigurationVersion firmwareConfigurationVersion,
+            ICommonDataPath commonDataPath = null,
+            RepositoryContainer dataAccess = null,
+            Logger logger = null,
+            IWritableDataPath writableDataPath = null)
+        {
+            logger = logger ?? Logger.Common();
+            commonDataPath = commonDataPath ?? TeldeLiaDataPath.CommonInstance;
+
+            var protocol = new SimulatedProtocol(firmwareConfigurationVersion, logger);
+            try
+            {
+                writableDataPath = writableDataPath ?? new DefaultWritableDataPath(commonDataPath);
+                FirmwareConfigurationVersion reportedVersion;
+                var firmwareControl = CreateFirmwareControl(protocol, commonDataPath, dataAccess, logger, writableDataPath, out reportedVersion);
+
+                // Awaited inside the try block, so a failed write also disposes the protocol.
+                await firmwareControl.GetComponent<IHearingAidConfigurationAccess>().WriteHearingAidConfigurationAsync(marketedHearingAidConfiguration, reportedVersion).ConfigureAwait(false);
+                return firmwareControl;
+            }
+            catch
+            {
+                protocol.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: defaults are written and committed before the control exists. The control
+        /// is returned without its configuration; the caller writes that last, using the version
+        /// handed back here.
+        /// </summary>
+        private static PRINOZO.FCP.FirmwareControl.FirmwareControl CreateFirmwareControl(
             SimulatedProtocol protocol,
             ICommonDataPath commonDataPath,
             RepositoryContainer dataAccess,
             Logger logger,
-            IWritableDataPath writableDataPath)
+            IWritableDataPath writableDataPath,
+            out FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
             logger = logger ?? Logger.Common();
 
@@ -94,7 +138,7 @@
             // from the caller, so the access and the control use whatever the simulated protocol
             // reports.
             var firmwareConfigurationCommand = protocol.GetComponent<PRINOZO.FCP.Protocols.Commands.IFirmwareConfigurationCommand>();
-            var firmwareConfigurationVersion = firmwareConfigurationCommand.GetFirmwareConfigurationVersion(false);
+            firmwareConfigurationVersion = firmwareConfigurationCommand.GetFirmwareConfigurationVersion(false);
 
             var parameterAccess = DigitalParameterAccess.Create(
                 protocol: protocol,
@@ -130,10 +174,6 @@
                     dataAccess: dataAccess,
                     logger: logger);
 
-            // The asynchronous configuration write is waited on synchronously, so the control is
-            // returned only after the write has finished.
-            firmwareControl.GetComponent<IHearingAidConfigurationAccess>().WriteHearingAidConfigurationAsync(marketedHearingAidConfiguration, firmwareConfigurationVersion).AwaitSynchronously();
-
             return firmwareControl;
         }
 
